Inserting and updating a CV's required industry each spell out the same list of copied values, so a value added or corrected in one can be missed in the other. Keep that list in one place, with both operations behaving exactly as they do today.

Insert fills a newly constructed CVRequiredIndustry with CVId, SubIndustryId, Created and LastUpdated from its argument. Update fetches the stored row for the pair and then makes the same four assignments in the same order. The only real difference is where the target comes from, yet the list of values exists twice. If it ever grows, someone has to remember both copies, and forgetting one means a value is stored on insert but silently ignored on update, or the reverse.

I move the four assignments into a small private static method that takes a source and a target, and both members call it. Having Insert pass its argument straight to the repository would be shorter, but it would hand over the caller's instance instead of a fresh one carrying only those four values, so I keep the new entity. I could also drop the two key assignments from Update, since they only restore what the row was looked up by. That would leave two different lists again, and whether assigning a key has any effect in the entity still has to be checked, so all four stay.

Take an argument with CVId 7, SubIndustryId 12 and new timestamps. Today Insert gives the repository a separate entity with 7, 12 and those timestamps, and Update puts the same values on the fetched row; with the shared method both results are the same. If no row exists for 7 and 12, the fetched target is null and Update throws at the CVId assignment before reaching the repository's Update. That still happens, only one call deeper, so the existing remark about the first assignment holds.

CVRequiredIndustryService derives from this class, and a private method leaves what it inherits and can override unchanged. A test should pin down that Insert passes on a distinct instance with all four values, that Update passes on the fetched instance with both timestamps replaced, and that a missing row still throws without anything being updated.

@@ -37,10 +37,7 @@
         {
 			// The new entity carries only CVId, SubIndustryId, Created and LastUpdated.
 			CVBuilder.Entities.CVRequiredIndustry tmpLoc = new CVBuilder.Entities.CVRequiredIndustry();
-            tmpLoc.CVId =  cVRequiredIndustry.CVId;
-            tmpLoc.SubIndustryId =  cVRequiredIndustry.SubIndustryId;
-            tmpLoc.Created =  cVRequiredIndustry.Created;
-            tmpLoc.LastUpdated =  cVRequiredIndustry.LastUpdated;
+            CopyValues(cVRequiredIndustry, tmpLoc);
             cVRequiredIndustryRepository.Insert(tmpLoc);
         }
         public virtual void Update(CVBuilder.Entities.CVRequiredIndustry cVRequiredIndustry)
@@ -49,11 +46,18 @@
 			// change only the timestamps. If no row exists for the pair, the null result throws at
 			// the first assignment.
 			CVBuilder.Entities.CVRequiredIndustry tmpLoc = cVRequiredIndustryRepository.GetById(cVRequiredIndustry.CVId, cVRequiredIndustry.SubIndustryId);
-            tmpLoc.CVId  = cVRequiredIndustry.CVId;
-            tmpLoc.SubIndustryId  = cVRequiredIndustry.SubIndustryId;
-            tmpLoc.Created  = cVRequiredIndustry.Created;
-            tmpLoc.LastUpdated  = cVRequiredIndustry.LastUpdated;
+            CopyValues(cVRequiredIndustry, tmpLoc);
             cVRequiredIndustryRepository.Update(tmpLoc);
+        }
+        /// <summary>
+        /// The one list of values that Insert and Update carry over to the entity they store.
+        /// </summary>
+        private static void CopyValues(CVBuilder.Entities.CVRequiredIndustry source, CVBuilder.Entities.CVRequiredIndustry target)
+        {
+            target.CVId = source.CVId;
+            target.SubIndustryId = source.SubIndustryId;
+            target.Created = source.Created;
+            target.LastUpdated = source.LastUpdated;
         }
         public virtual void Delete(CVBuilder.Entities.CVRequiredIndustry cVRequiredIndustry)
         {
